TransactionImpl keeps each optional order type, previous and new, as two separate members: a flag saying whether one was sent, and the value itself. The same read-and-convert steps are also written out twice. The halves can disagree. If a later gateway transaction carries an unknown type name, the flag already says a type is present while the value is a leftover or default. Make presence and value impossible to separate, and have the text-to-type rule stated once. After such a failure the affected order type should simply stay as it was. Everything else callers see, including exceptions and their messages, must not change.

The previous and new order types are optional on a gateway transaction, and the class models that by hand. Each one has a bool, `_hasPreviousOrderType` or `_hasNewOrderType`, and a plain `OrderType` field next to it. The comment on the fields has to explain that when the flag is false the field is left as it was, which amounts to admitting that the value cannot be trusted without its partner.

That convention spreads. The code that copies the gateway values sets the flag from `String.IsNullOrEmpty`, then tests it, then parses, and does all of this twice with only the names differing. The comment in the `PreviousOrderType` getter has to warn that the field may hold a default or earlier value. Two fields express one fact, and every reader has to remember the rule that binds them.

There is also a real gap in that rule. The flag is assigned before `Enum.Parse` runs. If the text is not a known name, the parse throws `ArgumentException` with the flag already true and the field untouched. An object that survives the exception then claims to have an order type that nobody managed to read.

A nullable `OrderType` fits this exactly. `OrderType` is an enum, as the `Enum.Parse` cast shows, so `OrderType?` holds presence and value in one member and the bool fields have no job left. `HasPreviousOrderType` and `HasNewOrderType` can answer from `HasValue`, and the two getters keep their existing checks and return `.Value`. The public types stay as they are: a bool and a non-nullable `OrderType` for each.

For the parsing I want one private static method, `parseOrderType`, which returns null for null or empty text and otherwise does the same `Enum.Parse` call as today. Both assignments then become one line each. The explanation of matching by member name or numeric value, case-sensitively, belongs on that method, while the comment at the assignments only needs to say what state a failure leaves behind. `Enum.TryParse` would be a tempting alternative, but it would turn a loud failure on an unknown name into a quiet absence, and that is a different decision about bad gateway data.

I also considered folding the two throwing getters into a shared helper. Each is only a check, a throw and a return, and each message contains its own property name, so a helper would need that name passed in as a string. It saves little and hides a clear message behind a parameter. I leave the `InvalidOperationException` texts "PreviousOrderType is n/a" and "NewOrderType is n/a" where they are.

Take an ordinary input first: the previous type arrives as an empty string. At present the flag becomes false, the field keeps whatever it held, and reading `PreviousOrderType` throws "PreviousOrderType is n/a". With the nullable field the value becomes null, `HasPreviousOrderType` is false and the getter throws the same exception with the same text. If an earlier gateway transaction had supplied a type, that type is now actually gone instead of lingering behind a false flag, though no caller could read it either way.

Now take an object whose previous type was empty and which then receives the text "Bogus", assuming no such member exists. Today the flag goes to true, the parse throws, and anyone who reads afterwards gets true from `HasPreviousOrderType` and the enum's default value, or some older one, from `PreviousOrderType`. In the new form the parse throws before the assignment happens, so the field stays null, the property says false and the getter throws. If the earlier type had been a valid one, both forms answer true and give that earlier type. The exception itself is the same in every case.

That after-failure state is the only difference a caller can notice, and I think it is the right one. It does not make the whole copy atomic: the sizes and prices assigned before the order types have already been overwritten when the parse throws, and a bad new type name still leaves the previous type updated. The comment at that point should keep saying so. The order manager builds these objects with `new TransactionImpl(...)`, and if bad text makes that construction fail it gets no object at all, so only a repeated application onto an existing object is affected. Whether any code catches the exception there and goes on using the object still has to be checked, but it would be hard to depend on a made-up type on purpose.

Tests should pin down four things for both properties: null and empty text give a false presence property and the n/a exception, a valid name gives true and the parsed value, a valid type followed by an empty one goes back to absent, and an unknown name still throws `ArgumentException`. One more case should apply an unknown name after an empty one and confirm that the type is still reported as absent, since that is where the two forms differ.

@@ -56,13 +56,11 @@
         private ScaledPrice _previousTrailOffset;
         private ScaledPrice _newTrailOffset;
         /// <summary>
-        /// Each flag records whether the matching gateway string was non-empty; when false the
-        /// order-type field is left as it was and its getter throws instead of returning it.
-        /// </summary>
-        private bool _hasPreviousOrderType;
-        private OrderType _previousOrderType;
-        private bool _hasNewOrderType;
-        private OrderType _newOrderType;
+        /// Null when the matching gateway string was null or empty; the public getter then throws
+        /// instead of returning a type.
+        /// </summary>
+        private OrderType? _previousOrderType;
+        private OrderType? _newOrderType;
         private string _message;
         /// <summary>
         /// Null means not yet localized; checkForLocalization fills it and _isFullyLocalized
@@ -208,23 +206,23 @@
         public ScaledPrice NewTrailOffset { get { return _newTrailOffset; } }
 
 
-        public bool HasPreviousOrderType { get { return _hasPreviousOrderType; } }
+        public bool HasPreviousOrderType { get { return _previousOrderType.HasValue; } }
         public OrderType PreviousOrderType
         {
             get
             {
-                // When the gateway sent no previous type the field holds a default or earlier
-                // value, so the getter throws InvalidOperationException rather than return it.
+                // When the gateway sent no previous type there is no value to return, so the
+                // getter throws InvalidOperationException; callers check HasPreviousOrderType.
                 if (!HasPreviousOrderType)
                 {
                     throw new InvalidOperationException("PreviousOrderType is n/a");
                 }
 
-                return _previousOrderType;
-            }
-        }
-
-        public bool HasNewOrderType { get { return _hasNewOrderType; } }
+                return _previousOrderType.Value;
+            }
+        }
+
+        public bool HasNewOrderType { get { return _newOrderType.HasValue; } }
         public OrderType NewOrderType
         {
             get
@@ -234,7 +232,7 @@
                     throw new InvalidOperationException("NewOrderType is n/a");
                 }
 
-                return _newOrderType;
+                return _newOrderType.Value;
             }
         }
 
@@ -286,21 +284,10 @@
             _previousTrailOffset = gatewayTransaction.PreviousTrailOffset;
             _newTrailOffset = gatewayTransaction.NewTrailOffset;
 
-            // A null or empty string clears the flag; otherwise Enum.Parse matches the text to an
-            // OrderType member name or numeric value, case-sensitively, and throws
-            // ArgumentException on an unknown name, after the fields above have already been
-            // overwritten.
-            _hasPreviousOrderType = !String.IsNullOrEmpty(gatewayTransaction.PreviousOrderType);
-            if (_hasPreviousOrderType)
-            {
-                _previousOrderType = (OrderType)Enum.Parse(typeof(OrderType), gatewayTransaction.PreviousOrderType);
-            }
-
-            _hasNewOrderType = !String.IsNullOrEmpty(gatewayTransaction.NewOrderType);
-            if (_hasNewOrderType)
-            {
-                _newOrderType = (OrderType)Enum.Parse(typeof(OrderType), gatewayTransaction.NewOrderType);
-            }
+            // An unknown name throws ArgumentException out of here, after the fields above have
+            // already been overwritten; the order type being read then keeps its earlier state.
+            _previousOrderType = parseOrderType(gatewayTransaction.PreviousOrderType);
+            _newOrderType = parseOrderType(gatewayTransaction.NewOrderType);
 
             OldOrderDuration = gatewayTransaction.OldOrderDuration;
             NewOrderDuration = gatewayTransaction.NewOrderDuration;
@@ -370,6 +357,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives null for a null or empty name; otherwise Enum.Parse matches the text to an
+        /// OrderType member name or numeric value, case-sensitively, and throws ArgumentException
+        /// on an unknown name.
+        /// </summary>
+        private static OrderType? parseOrderType(string orderTypeName)
+        {
+            if (String.IsNullOrEmpty(orderTypeName))
+            {
+                return null;
+            }
+
+            return (OrderType)Enum.Parse(typeof(OrderType), orderTypeName);
+        }
+
         private static DateTime getUtcTimeSafe()
         {
             try
